Pinching the ship grid while building always zooms around the middle of the screen. A player who pinches over a corner of the grid sees that corner slide away as the view narrows. They then have to pan with one finger to find it again. Moving both fingers together during a pinch also does nothing to the view.

I'd like an inspector option for a more natural pinch: the spot between the fingers stays under them while zooming, and moving both fingers pans the view. It should be off by default so the current feel stays available.

Today the pinch path in Update runs whenever a ship is being built and exactly two touches are down. It forces the state to ZoomedIn, kills the size tween on the camera and sets m_manualZoom. HandlePinch then only touches m_camera.orthographicSize. It takes the change in distance between the two touches, divides it by the current size, scales it by 0.2 and clamps the result from below at m_zoomInSize. The finger positions are used only for their distance. Because an orthographic camera scales around its own position, the zoom is always centred on the screen centre, whatever part of the grid the fingers are over.

The fix is to keep the world point under the pinch midpoint fixed while the size changes. The simplest version inside HandlePinch is to compute the midpoint of the two touches. Before the size changes, I convert it to a world point with m_camera.ScreenToWorldPoint. After the size change and the lower bound, I convert the same screen point again and shift the camera by the difference, with z zeroed so the camera's depth is untouched. ScreenToWorldPoint reads the current projection, so the second call already sees the new size. I prefer this to computing the offset by hand from pixel ratios. It stays correct if the clamp to m_zoomInSize cuts the change short, because it measures what actually happened.

A second part makes the pinch feel complete: moving the midpoint pans the camera. The one-finger drag in the ZoomedIn state already converts pixels to world units with orthographicSize * 2 / Screen.height. I reuse that conversion for the change of midpoint between frames, so a two-finger pan moves the grid at the same rate as a one-finger drag. This needs the previous midpoint, so I keep m_lastPinchCenter next to m_lastPinchDistance. The pan applies only when m_lastPinchDistance is not negative. Update already sets that field to -1 whenever one or no touch is down, to mark "no previous pinch". The first frame of a pinch therefore neither zooms, since zoomChange is forced to 0, nor pans. With no size change, the focus correction is zero as well. I update the comment on that reset to say it now covers position too.

Moving the camera during a pinch raises two more issues. The pinch branch kills only the tween on m_camera, which is the orthographicSize tween. ZoomOutToShip and ZoomTo also tween m_camera.transform's position. If one of those is running, it would fight the focus correction. When the option is on, the pinch branch therefore also kills the transform tween, and the comment above that branch says so. The other issue is the one-finger drag. It works from m_oldMousePosition, which is re-anchored only on mouse-down or when the pointer re-enters the area. After a panning pinch, lifting one finger could make the camera jump by however far the touches moved. When the option is on, HandlePinch re-anchors m_oldMousePosition to Input.mousePosition on every pinch frame.

The option is a serialized bool, m_pinchZoomToFingers, defaulting to false. With it off, HandlePinch computes the first world point and the midpoint and then ignores them. The size change, the clamp and the stored distance are exactly as before, and the pinch branch kills only the size tween as today. I considered making the new behaviour unconditional, but it changes how an existing interaction feels, and the task asks for it to be switchable.

Here is a concrete case. Take Screen.height of 1080, the camera at y 0 with size 10, and m_zoomInSize at its default of 8. The fingers sit at the top edge of the screen and spread by 100 pixels in one frame. The zoom change is -100 / 10 * 0.2 = -2, so the size becomes 8. Under the present lines the camera stays at y 0, and the top edge now shows world y 8. The grid row at y 10 that the fingers were on has left the screen. With the option on, the world point under the midpoint was y 10 before and is y 8 after, so the camera moves up by 2. The top edge shows y 10 again, still under the fingers.

Now take a frame at size 8 where the distance stays the same but the midpoint moves 54 pixels up. The present code does nothing. With the option on, the pan is -54 * 16 / 1080 = -0.8 in y. The camera moves down 0.8 world units, so the grid follows the fingers upward, matching the one-finger drag.

Some cases need care. The position clamp at the end of Update still keeps the camera within half the grid size of the ship unless the ship itself is tweening. A pinch near the grid edge can therefore be partly undone by that clamp, which I think is right. If the pinch widens the view past m_zoomOutOrthoSize, the existing release logic still calls ZoomOutToShip(0f) once all touches lift. That recentres the camera regardless of where the pinch moved it. ScreenToWorldPoint is given a Vector2 midpoint, which becomes a Vector3 with z 0. For an orthographic camera, z does not affect x and y, and the zeroed offset z keeps depth stable anyway.

A test should pin down two things. With the option on, the world point under a fixed pinch midpoint is the same before and after a frame that changes the size, including a frame clamped at m_zoomInSize. The first pinch frame after fewer than two touches must leave both size and position unchanged. With the option off, position must not change during a pinch, and the size must follow the old formula exactly. A check that lifting one finger after a two-finger pan causes no jump in the next one-finger drag frame would cover the re-anchoring.

@@ -52,6 +52,10 @@
     /// How sensitive zooming in when dragging.
     [SerializeField] float m_zoomInMovementThreshold = 2f;
 
+    /// Keep the point between the fingers in place while pinching and let moving both fingers pan,
+    /// instead of zooming around the center of the screen.
+    [SerializeField] bool m_pinchZoomToFingers = false;
+
     // Screen-scroll related.
     [SerializeField] float m_edgeScrollDelay = 0.3f;
     [SerializeField] float m_edgeScrollMargin = 0.2f;
@@ -100,6 +104,9 @@
     Camera m_camera;
 
     float m_lastPinchDistance;
+
+    /// Screen position between the two fingers on the previous pinch frame.
+    Vector2 m_lastPinchCenter;
     protected override void Awake()
     {
         isBuyingShip = false;
@@ -113,13 +120,18 @@
         if (m_ship != null && m_ship.isBeingBuilt)
         {
             // Two touches always mean a pinch: it overrides any state, and the zoom tween is
-            // stopped so it does not fight the manual size change.
+            // stopped so it does not fight the manual size change. When pinching toward the
+            // fingers the position tween is stopped as well, since the pinch moves the camera.
             if (Input.touchCount == 2)
             {
                 m_state = States.ZoomedIn;
 
                 // Stop zoom out movement.
                 Holoville.HOTween.HOTween.Kill(m_camera);
+                if (m_pinchZoomToFingers)
+                {
+                    Holoville.HOTween.HOTween.Kill(m_camera.transform);
+                }
 
                 m_manualZoom = true;
 
@@ -139,7 +151,7 @@
                 }
 
                 // A negative value marks "no previous pinch" so the first pinch frame causes no
-                // jump.
+                // jump, neither in size nor, when pinching toward the fingers, in position.
                 m_lastPinchDistance = -1f;
             }
         }
@@ -213,6 +225,7 @@
         Touch one = Input.touches[0];
         Touch two = Input.touches[1];
         var distance = (one.position - two.position).magnitude;
+        Vector2 center = (one.position + two.position) / 2f;
 
         // The difference is divided by the current size and scaled by 0.2, so the same finger
         // movement changes the size less when zoomed out.
@@ -222,6 +235,9 @@
             zoomChange = 0;
         }
 
+        // World point under the fingers before the size changes.
+        Vector3 focusBefore = m_camera.ScreenToWorldPoint(center);
+
         // Zoom change.
         zoomChange /= m_camera.orthographicSize;
         zoomChange *= 0.2f;
@@ -233,8 +249,29 @@
             m_camera.orthographicSize = m_zoomInSize;
         }
 
+        if (m_pinchZoomToFingers)
+        {
+            // Shift the camera so the point between the fingers stays under them at the new size.
+            Vector3 focusAfter = m_camera.ScreenToWorldPoint(center);
+            Vector3 offset = focusBefore - focusAfter;
+            offset.z = 0f;
+            transform.position += offset;
+
+            // Moving both fingers together drags the view, the same way a one finger drag does.
+            if (m_lastPinchDistance >= 0)
+            {
+                Vector3 pan = m_lastPinchCenter - center;
+                pan *= (m_camera.orthographicSize * 2f) / Screen.height;
+                transform.position += pan;
+            }
+
+            // Re-anchor the one finger drag so lifting a finger does not make the camera jump.
+            m_oldMousePosition = Input.mousePosition;
+        }
+
         // Remember.
         m_lastPinchDistance = distance;
+        m_lastPinchCenter = center;
     }
 
     // Zoom in to the center of the screen. Not used anymore.
